When a transfer detail file is loaded, rows whose reference has no matching finance receivable look the same as any other row, except that their voucher and partner cells stay empty. In a long file the user has to scroll through the whole grid to find them. After a successful load, the user should get one warning that says how many of the loaded rows have no receivable and identifies them by row number and reference. The warning must stay readable for large files. It must not appear when every row matches or when the load fails, and unmatched rows must stay in the grid.

The lookup goes through the imported rows and copies voucher and partner values into each one from the record it finds; the assignment of PartnerVatNo is the last of these. Nothing follows that block for the opposite case. When no record is found, the code goes straight on to the progress text on the wait overlay, and that row is counted as checked like every other. The knowledge that the reference led nowhere exists for a moment in the loop and is then lost.

The load does not make up for this. Its catch block shows a warning, but only for an exception, and a reference without a receivable raises none. The finally block then turns list events back on, resets the bindings and resumes the layout of the browser, and the method ends. A file with a mistyped reference therefore finishes exactly like a perfect one, and the only trace is a row with blank cells.

Take a file with two lines, reference R12 with amount 100 and reference R99 with amount 50, and suppose only R12 has a receivable in the tax year. At present both rows appear, the second has no partner, and no message is shown. With the new code the same file also produces a warning that reads "A beolvasott 2 sorból 1 sorhoz nem található követelés:" followed by "2. sor: R99". If both references match, the list is empty and ShowUnmatchedItems returns before it builds any text.

I record the misses where they happen, in an else branch next to the copying of the values. The alternative is to look for rows with an empty FinanceReceivableId once the lookup is over. That depends on how the typed row reports a null column, and it could mistake a value left from an earlier lookup for a fresh match. The branch in the loop knows the outcome of the query that has just run, so it is the more reliable source.

Another option is to put a row error on every unmatched row. I decide against it, because a row error probably stops the form from being accepted, and that would turn a notice into a rule. The bank file plugin opens this form with a tax year and no file name and takes its ItemsImportDataSet afterwards. Whether it is prepared to handle unmatched rows still has to be checked, so I leave the contents of the data set as they are and only inform the user.

The misses go into a list field, unmatchedItems, which is cleared at the start of every lookup. Without that, loading a second file would repeat the rows of the first. The clearing belongs in PerformValidateImport and not in the load, because the lookup is what fills the list, and it can probably also run when the form is validated. Such a run refreshes the list but shows nothing, since only the load calls ShowUnmatchedItems.

The timing of the message matters. A warning box is modal, and if it opened inside the try block, list events would still be off and the grid behind it would be out of date. I therefore call ShowUnmatchedItems after the finally block, when the bindings have been reset and the user can compare the message with the rows. The catch block needs a return after its own warning, so that a failed load does not go on to report a partial or outdated list. The finally block still runs on that return, so the grid is restored as before.

The message needs a limit, because a wrong file or a wrong tax year could leave hundreds of rows unmatched and make the box taller than the screen. I list at most 20 rows, set by MaxListedItems, and state the number of the rest. With 25 unmatched rows the text names the first 20 and ends with "... és további 5 sor". With exactly 20 it names all of them and has no closing line, because the comparison is strictly greater. The first line always gives the full count, so nothing is hidden by the cut.

For the display I reuse CMessageBox.Warning with an exception object, which is how the load already reports its failures. Wrapping the text in an InvalidValueException that is never thrown is slightly unusual, but it keeps the look of the box the same and needs no other message helper. A row without a reference is still listed by its row number, with nothing after the colon, because string.Format turns a null argument into an empty string.

A test should cover a file where every reference matches and expect no message, then one with a single miss and expect its row number and reference. Files with 20 and 21 misses pin down the limit: only the second should have the closing line, with the number 1. A load that fails should show only the failure warning, and a second load after one with misses should not mention the earlier rows. An empty file name should stay silent, since there are no rows to look up.

@@ -8,6 +8,7 @@
  * and stops on the first row that has errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -40,6 +41,15 @@
         /// amount columns.
         /// </summary>
         private const char Comma = '\t';
+        /// <summary>
+        /// The most unmatched rows named one by one in the warning shown after a load; the rest
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedItems = 20;
+        /// <summary>
+        /// Row number and reference of each row for which the latest lookup found no receivable.
+        /// </summary>
+        private readonly List<string> unmatchedItems = new List<string>();
 
         public string FileName { get; private set; }
         public int TaxYearId { get; private set; }
@@ -137,6 +147,7 @@
             catch (Exception e)
             {
                 CMessageBox.Warning(this, e);
+                return;
             }
             finally
             {
@@ -144,6 +155,40 @@
                 itemImportBindingSource.ResetBindings(false);
                 itemBrowser.ResumeLayout(false);
             }
+
+            // Shown only now, so the grid behind the message already holds the loaded rows.
+            ShowUnmatchedItems();
+        }
+
+        /// <summary>
+        /// Warns about the rows without a receivable; the rows themselves stay in the table.
+        /// Nothing is shown when every row has a match.
+        /// </summary>
+        private void ShowUnmatchedItems()
+        {
+            if (unmatchedItems.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "A beolvasott {0} sorból {1} sorhoz nem található követelés:",
+                itemsImportDataSet.ItemImport.Rows.Count,
+                unmatchedItems.Count);
+            foreach (var unmatchedItem in unmatchedItems.Take(MaxListedItems))
+            {
+                message.AppendLine();
+                message.Append(unmatchedItem);
+            }
+            if (unmatchedItems.Count > MaxListedItems)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    "... és további {0} sor",
+                    unmatchedItems.Count - MaxListedItems);
+            }
+            CMessageBox.Warning(this, new InvalidValueException(message.ToString()));
         }
 
         private void PerformLoadFile(WaitOverlay waitOverlay)
@@ -233,6 +278,7 @@
 
         private void PerformValidateImport(WaitOverlay waitOverlay)
         {
+            unmatchedItems.Clear();
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
@@ -319,6 +365,13 @@
                                     itemImport.PartnerVatNo = vatRegNo;
                                 }
                             }
+                            else
+                            {
+                                unmatchedItems.Add(string.Format(
+                                    "{0}. sor: {1}",
+                                    itemImport.OrdinalNumber,
+                                    itemImport.Reference));
+                            }
                         }
                         waitOverlay.Text = string.Format(
                             "Az ellenőrzött rekordok száma: {0}",
